The hands' sliding pose is too jumpy on uneven ground. If the player stops counting as sliding for even one frame, the viewmodel drops the pose at once, and then needs more than a tenth of a second of fresh sliding to get it back, so a single bump makes the hands flap.

Brief interruptions should not break the pose, and a slide that resumes in time should count as the same slide. The tolerated gap should be adjustable in the inspector, with zero giving today's immediate release. Jumping or a long bounce must still drop the pose without any lingering.

CheckAndSetGenericSliding is debounced on one side only. Entering the pose needs slidingTimer to go above 0.1, which filters out accidental contact. Leaving it has no filter: the first frame where pc.IsSlidingGeneric() is false puts slidingTimer back to 0, the branch for 0.1 or less runs, and both slidingGeneric and the animator's "sliding" bool go false. Update then clears "sliding" a second time when neither the pipe slide nor the generic slide is reported.

Frames of 0.03 s show the cost. The player has been sliding for half a second, loses contact for one frame and then slides on. On the gap frame "sliding" goes false. The timer then climbs through 0.03, 0.06 and 0.09, all too low, and only reaches 0.12 on the fourth frame after contact returns. One bad frame costs four frames without the pose. With a release delay of 0.1, the gap timer reads 0.03 on the bad frame, the pose holds, and it keeps holding while slidingTimer climbs again.

I want a second timer for the time since the last sliding frame, and not a slidingTimer that survives gaps. Letting slidingTimer coast would mix two meanings in one number, and short separate touches could add up to a slide that never really happened. With two timers the entry rule stays exactly as it is, and the hold applies only once slidingGeneric is already true. Simply raising the 0.1 threshold would make things worse, since it delays both the first entry and every recovery.

The hold has to be respected in Update as well. The block that runs when no slide is reported would otherwise clear "sliding" right after the check had decided to keep it. There, "inPipe" should still go false immediately, while "sliding" should go false only when slidingGeneric is false. A pipe slide with no generic slide behind it therefore ends as promptly as it does now.

Jumping is the case where a plain delay would look wrong. The player leaves the surface on purpose, and the hands would keep the sliding pose for the first tenth of a second of the jump. Zeroing the slide state inside Jump is tempting, but the controller may still report sliding for a frame or so after the event, and in a pipe it would fight with Update. A flag that withdraws permission to bridge is gentler: after a jump the slide ends on the first frame it is no longer reported, just as today, and the next slide to cross the threshold grants permission again. A long bounce also throws the player clear, so its listener does the same.

There is one consequence for dribbling. canDribble is cleared when slidingGeneric turns true, so a bridged slide clears it once and not again after each bump. HandsHeadMaster also sets canDribble to true, and if it does that during a gap, the resumed slide will not clear it again. An unbroken slide already behaves that way, so I accept it as part of treating the two halves as one slide, though it is worth checking in play.

The default should be 0.1, matching the entry threshold. It belongs in the field initializer, because the component is also created through AddComponent in PersistentScene and must get a sensible value there. With the delay at 0, any gap frame that takes time exceeds it, so release is immediate. The gap timer restarts on every sliding frame, so a rough surface with many short gaps keeps the pose throughout, which is the point.

A test should pin four things, using 0.03 s frames. A one-frame gap in an established slide leaves "sliding" true. A real stop holds it for three frames and releases it on the fourth, when the gap timer reaches 0.12. A jump followed by the end of sliding releases it on the first such frame. A first contact shorter than the entry threshold never sets it at all, whatever the release delay is.

@@ -30,6 +30,19 @@
     /// </summary>
     private float slidingTimer = 0;
     private bool slidingGeneric = false;
+
+    [SerializeField, Header("Sliding"), Tooltip("Seconds a generic slide may be interrupted before the hands leave the sliding pose. 0 releases at once.")]
+    private float slideReleaseDelay = 0.1f;
+
+    /// <summary>
+    /// Counts time since the last generic-sliding frame and resets to 0 as soon as sliding resumes.
+    /// </summary>
+    private float slideGapTimer = 0;
+    /// <summary>
+    /// Set when a generic slide starts. A jump or long bounce clears it, so the pose is not held
+    /// once the player has left the surface.
+    /// </summary>
+    private bool slideGapAllowed = false;
     public bool canDribble = true;
     private bool hidden = false;
 
@@ -44,6 +57,9 @@
         states.OnLongBounced.AddListener( () =>  {
             viewmodelAnim.SetTrigger("landedHigh");
             
+            // The bounce throws the player clear, so an interrupted slide must not linger.
+            slideGapAllowed = false;
+
             headAnim.SetTrigger("bounce");
             headAnim.SetBool("dribbling", false);
             headAnim.SetBool("airbag", false);
@@ -71,7 +87,10 @@
 
         if (pc.IsSlidingInSlide() == false && pc.IsSlidingGeneric() == false) {
             viewmodelAnim.SetBool("inPipe", false);
-            viewmodelAnim.SetBool("sliding", false);
+            // A generic slide that is still within its release delay keeps the pose.
+            if (slidingGeneric == false) {
+                viewmodelAnim.SetBool("sliding", false);
+            }
         }
 
         if (hidden) {
@@ -102,23 +121,30 @@
 
     /// <summary>
     /// Debounces generic sliding by 0.1 s. "sliding" is set true once on crossing the threshold,
-    /// which also blocks dribbling. It is set false every frame while the timer is at or below 0.1,
-    /// and it is left alone in between.
+    /// which also blocks dribbling. An established slide survives gaps of up to slideReleaseDelay,
+    /// unless a jump or long bounce has ended it. Otherwise "sliding" is set false every frame
+    /// while the timer is at or below 0.1.
     /// </summary>
     void CheckAndSetGenericSliding() {
         if (pc.IsSlidingGeneric()) {
             slidingTimer += Time.deltaTime;
+            slideGapTimer = 0;
         }
         else {
             slidingTimer = 0;
-        }
+            slideGapTimer += Time.deltaTime;
+        }
+
+        // Also covers the first moments after a gap, while slidingTimer is still building up again.
+        bool holdSlide = slidingGeneric && slideGapAllowed && slideGapTimer <= slideReleaseDelay;
 
         if (slidingTimer > 0.1f && slidingGeneric == false) {
             slidingGeneric = true;
+            slideGapAllowed = true;
             viewmodelAnim.SetBool("sliding", slidingGeneric);
             canDribble = false;
         }
-        else if (slidingTimer <= 0.1f) {
+        else if (slidingTimer <= 0.1f && holdSlide == false) {
             slidingGeneric = false;
             viewmodelAnim.SetBool("sliding", slidingGeneric);
         }
@@ -199,6 +225,8 @@
     }
 
     private void Jump() {
+        // Leaving the ground on purpose ends the slide as soon as it is no longer reported.
+        slideGapAllowed = false;
         canDribble = false;
 
         headAnim.SetBool("dribbling", false);
